When a settings file is loaded with the Load button and then adjusted, the Save button's dialog knows nothing about that file: it offers no file name and no folder, so saving back means finding the same file again by hand. The window also gives no hint of which file the screen currently shows, so it is easy to lose track after several loads. Saving should propose the file last loaded or saved, in its folder, and the window title should name that file. After settings are read from the printer, the title should stop naming a file.

Today the two file buttons work independently of each other. Button_Load_Click shows openFileDialog, hands the chosen path to cSettingData.Load, and on success refreshes the screen with SetLimitRange and SetValue. Button_Save_Click shows saveFileDialog, copies the screen into cSettingData with GetValue, and writes to whatever path the user picks. Nothing connects them. The save dialog is shown with whatever FileName and InitialDirectory it had the last time it was used, or whatever the form designer gave it. The common round trip of loading a file, changing a few values and saving it back therefore starts from scratch each time.

The form's title is never touched in these lines either, so after one or two loads the user cannot tell which file the values on screen came from. There are three ways new values reach the screen: the startup load from ToolIniFileName in MainForm_Load, a file load, and an 'R' read in Recv_Proc. Only the file load is tied to a user-chosen file that it makes sense to name.

What I want is one small piece of state that means "the file the screen currently matches". It should be reflected in two places the user sees: the dialogs and the title. I do not need a separate string field for the path. Nothing else in this file would read it, and the dialogs and the title already hold everything the feature needs. So the state lives in one private helper, SetCurrentSettingFile(string fileName). Given a path, it points both dialogs' InitialDirectory at the file's folder, puts the bare file name into both dialogs' FileName, and sets the title to the original title followed by " - " and the file name. Given null, it only restores the original title.

To restore the title I need the title as the designer set it. The constructor therefore keeps a copy of this.Text in a new private field, baseTitle, right after InitializeComponent and AlignNumericUpDowns. Capturing it there, not in MainForm_Load, means the helper works even if it is somehow called before the form is shown. Rebuilding the title from baseTitle each time, instead of appending to the current Text, avoids piling up " - a.ini - b.ini" after repeated loads.

The helper is called from three places. In Button_Load_Click it runs after SetValue, only on the success path. A file that cSettingData.Load rejects already returns early with its error message, and the existing comment there says that in this case the values and the screen stay as they were. The title and the dialogs should stay as they were too, and placing the call after the early return gives exactly that.

In Button_Save_Click the call goes inside the try, directly after cSettingData.Save. If Save throws, the catch shows its message and the previous file stays current. That is right, because the new path was never written. If the user cancels the dialog, the method returns before GetValue, as the comment there says, and now also before any change to the title or the dialogs. Saving under a new name makes that new file the current one, so "save as" naturally moves the title along.

Recv_Proc is the third place. After a successful 'R' read the screen shows the printer's values, not the file's, and a title still naming the file would be misleading. So just before return true it calls the helper with null, which drops the file name from the title. The failure paths in Recv_Proc return false before that point, so a failed read leaves the title alone, which matches the fact that the screen is not refreshed then.

I choose deliberately not to clear the dialogs after a printer read. A likely workflow is to read a printer's settings and store them over the backup file that was loaded earlier, and proposing that file and folder helps with it. The save dialog's usual overwrite prompt stands between the user and an accidental overwrite. Clearing saveFileDialog.FileName would also wipe any default name the designer may have put there, which I would rather not disturb. So null means only "the title no longer names a file".

I also leave the startup load in MainForm_Load untouched. ToolIniFileName is the tool's own ini next to the program, and Main writes it back on exit. Offering it as the save target would invite users to overwrite the tool's own settings file by accident. At startup the title therefore stays exactly as designed, and the dialogs stay as they are today until the user loads or saves a file. Button_Send_Click, Button_Maintenance_Click and the others do not touch files, so they do not need the helper.

An example makes the difference concrete. Suppose the user loads D:\cfg\lineA.ini. Today the save dialog then opens with its previous or designed name and folder, and the title is unchanged. With the change, the title reads as the designed title plus " - lineA.ini", and the save dialog opens in D:\cfg with lineA.ini filled in. Saving straight away writes back to that file, and the title stays the same.

Suppose the user then presses the read button with a printer selected and the 'R' reply parses. Today nothing about the title or dialogs changes. With the change, the title goes back to the designed title while the save dialog still proposes lineA.ini in D:\cfg. If the user instead saves to D:\cfg\lineB.ini, the title names lineB.ini afterwards and the open dialog also starts in D:\cfg with lineB.ini selected.

I also considered some edge cases. Path.GetDirectoryName on a file directly under a drive root returns the root itself, which is a valid InitialDirectory. If the folder is later deleted, the file dialogs fall back to their usual starting folder rather than failing. Because FileName receives only the file name and the folder goes into InitialDirectory, the dialog gets the same split it would get from a user browsing there. A Load that fails and a Save that throws both leave the previous title in place, which is the intended behaviour, not an accident of ordering.

A test could drive this without dialogs by invoking the helper through reflection. With a path, Text should end in " - " plus the file name, and both dialogs' InitialDirectory should equal the path's folder. With null, Text should equal what it was right after construction, and the dialogs should keep the values from the earlier call. A second test should pin down that a freshly constructed form keeps its designed title after MainForm_Load, so that the startup load of the tool ini never names a file in the title.

A caller would notice only the window title and the starting state of the two file dialogs. No settings values, message texts, file formats or printer requests change. The ini keys read at startup are the same, and nothing new is written anywhere. The only file this touches is the one holding the form's button handlers.

@@ -20,6 +20,9 @@
 		// 印字エネルギーテーブルのファイル名（プログラムと同じフォルダ）
 		public const string PrintEnergyTableFileName = "PrintEnergyTable.dat";
 
+		// 画面設計時のウィンドウタイトル（設定ファイル名を付ける前のもの）
+		private string baseTitle;
+
 		/// <summary>
 		/// Application.Run returns only once mainForm is closed, so the save then writes whatever
 		/// cSettingData holds at that moment; a failed save is reported, and Main then returns.
@@ -46,6 +49,7 @@
 		{
 			this.InitializeComponent();
 			AlignNumericUpDowns(this);
+			this.baseTitle = this.Text;
 			this.cSettingData = new CSettingData();
 			this.cPrintEnergyTable = new CPrintEnergyTable();
 			// The ini path is the program file's own path with its extension swapped, so a program
@@ -171,6 +175,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 画面の値に対応する設定ファイルをタイトルとファイルダイアログに反映する
+		/// </summary>
+		// A path puts the file's folder and name into both dialogs and the name into the title.
+		// A null name, as after an 'R' read, only restores the designed title: the dialogs keep
+		// proposing the last file so the read values can still be saved over it.
+		private void SetCurrentSettingFile(string fileName)
+		{
+			if (fileName == null)
+			{
+				this.Text = this.baseTitle;
+				return;
+			}
+			string folder = Path.GetDirectoryName(fileName);
+			string name = Path.GetFileName(fileName);
+			this.openFileDialog.InitialDirectory = folder;
+			this.openFileDialog.FileName = name;
+			this.saveFileDialog.InitialDirectory = folder;
+			this.saveFileDialog.FileName = name;
+			this.Text = this.baseTitle + " - " + name;
+		}
+
 		private void Button_Save_Click(object sender, EventArgs e)
 		{
 			if (this.saveFileDialog.ShowDialog(this) != DialogResult.OK)
@@ -183,6 +209,8 @@
 			try
 			{
 				this.cSettingData.Save(this.saveFileDialog.FileName);
+				// 保存できたファイルを以後の既定にする（失敗時は前のファイルのまま）
+				this.SetCurrentSettingFile(this.saveFileDialog.FileName);
 			}
 			catch (Exception ex)
 			{
@@ -204,6 +232,8 @@
 			}
 			this.SetLimitRange(this.cSettingData);
 			this.SetValue(this.cSettingData);
+			// 読み込んだファイルをタイトルに表示し、保存先の既定にする
+			this.SetCurrentSettingFile(this.openFileDialog.FileName);
 		}
 
 		/// <summary>
@@ -225,6 +255,8 @@
 			}
 			this.SetLimitRange(this.cSettingData);
 			this.SetValue(this.cSettingData);
+			// 画面はプリンターの値になったので、タイトルからファイル名を外す
+			this.SetCurrentSettingFile(null);
 			return true;
 		}
 
